The test helper treats "no images" and "archive offline" as one case: asking for an empty archive always kills the stub, so there is no way to check what the app does when the archive answers but holds nothing. Nothing pins down the smallest archive that still loads, either. And if the stub dies before reporting its address, the helper fails with an unhelpful null reference error. The tests should tell these situations apart, cover the empty and the minimal archive, and fail with a clear message when the stub never starts listening.

Today the Run helper writes an archive of numbered images to a temporary file, starts the Bing stub on port 0, reads its output until a line contains "listening on: ", and hands the address after ": " to the app as http_proxy. One line then decides whether the archive is reachable: `if (images == 0) bing.Kill(); // the archive is offline`. So the image count does two jobs. It sets how many lines the archive holds, and a count of zero also means that nothing answers at the proxy address.

That coupling hides a real input case. An archive that is online but empty is something the app can plainly meet, and it fails differently from a refused connection. With the current helper, Run(0) can only ever produce the offline case. In LoadFailuresShowADialogAndLeaveTheRingSpinning, `Run(0)[^1]` is expected to start with "dialog: Connection refused", and that stays true only because the stub is killed first. The empty-but-reachable archive cannot be written as a test at all.

I want offline to be a separate choice. The plainest way the file itself suggests is an overload. `Run(int images, params string[] input)` becomes a one-line forward to `Run(images, false, input)`, and the full body moves into `Run(int images, bool offline, params string[] input)`. The kill line becomes `if (offline) bing.Kill();`. Every existing call like `Run(6, "size 499 800", "size 500 800")` or `Run(7)` still binds to the first overload, because a string or an empty argument list can't match the bool parameter. A bool such as `true` can't convert to a string, so `Run(0, true)` binds only to the new one. I considered a sentinel count like -1 for offline, but that would make the archive-writing line behave oddly, since Enumerable.Range rejects a negative count. It would also be less readable at the call site.

With that split in place, the existing offline check becomes `Run(0, true)`. It still asserts the same "dialog: Connection refused" prefix, so the check is not loosened. A new fact covers `Run(0)` with the stub left running. I don't know the exact wording of the error the app raises on an empty archive. So that test asserts what follows from how the app reports load failures elsewhere in this file. The last line starts with "dialog: ", that line does not contain "Connection refused", and "IsLoading = False" never appears. The middle assertion is what proves the two cases are now really different.

The other edge the file leaves implicit is the minimum archive. Run(5) fails with "dialog: Index was out of range.", and all the action tests use Run(6) and slice off eight lines. So six images is probably the smallest archive that loads fully. The launch test with seven images shows the shape of the output: FirstImage is image 0, Images lists 1 through 6, and FeaturedImage is image 5. With six images, the same pattern gives Images as 1 through 5 and FeaturedImage as image 5, which is then the last entry. Pinning this in its own fact makes the boundary between Run(5) and Run(6) explicit, instead of something the action tests quietly rely on. The expected list differs from the seven-image one only in `Enumerable.Range(1, 5)`.

Both the launch test and the new minimal test need the formatter for an image's printed form. So the local function `Image` in LaunchLoadsTheArchiveIntoTheHub moves up to a static member of the class, unchanged in its text. `Select(Image)` then works as a method group in both facts. The launch test's expected lines stay exactly the same.

The third weakness is in the wait loop. `bing.StandardOutput.ReadLine()` returns null once the stub's output ends. That happens if the stub exits early, for example because it can't read the archive or bind a port. The `.Contains` call then throws a NullReferenceException that says nothing about the cause. I'll coalesce the ReadLine result with a throw of InvalidOperationException saying the stub exited without reporting an address. Nothing else about the loop changes: it still skips log lines until one contains "listening on: ", and `line` keeps that line for the Split that follows. InvalidOperationException comes from System, which the project's implicit usings already cover, just as they cover Path, File and Enumerable here.

Take two inputs. Under the present lines, Run(0) writes an empty archive, kills the stub, and the last line starts with "dialog: Connection refused". Under the new lines, Run(0, true) gives exactly that. Run(0) instead leaves the stub serving an empty archive, and the last line is some other "dialog: " message. Run(6) without commands returns the eight launch lines, ending in "IsLoading = False", with Images holding five entries. Before, a stub that prints nothing and exits used to surface as a NullReferenceException in Contains. It now fails with the explicit message.

Some comments have to follow the change, or they become false. The header says the helper kills the stub first when no images are asked for. It now needs to say that this happens when the archive is to be offline, and that the helper fails at once if the stub exits without an address. The comment above the kill line also changes: an empty archive now stays online and is served like any other, and only the offline case ends in a refused connection.

Callers elsewhere are not affected. The one-argument-plus-params form keeps its signature and meaning for every nonzero count. Only a zero count changes meaning, and inside this file the single such call is updated to ask for offline explicitly. The final `bing.Kill()` after ReadToEnd is unchanged. In the offline case it runs on an already killed process, exactly as it did before for Run(0).

@@ -1,8 +1,9 @@
 /*
  * Tests run the Bing archive stub and the app as separate dotnet processes, feed the app console
  * commands, and compare the lines it prints. Run writes an archive of numbered images and waits
- * for the stub to report its address. It passes that address to the app as http_proxy, and kills
- * the stub first when no images are asked for.
+ * for the stub to report its address, failing at once if the stub exits without one. It passes
+ * that address to the app as http_proxy, and kills the stub first when the archive is to be
+ * offline, so an empty archive and an unreachable one are separate cases.
  */
 using System.Diagnostics;
 using Xunit;
@@ -10,7 +11,11 @@
 public class AppTests
 {
     // Runs the archive replacement and the app as the README does, and returns what the app printed.
-    static string[] Run(int images, params string[] input)
+    static string[] Run(int images, params string[] input) => Run(images, false, input);
+
+    // As above, but with offline set the stub is killed before the app starts, so the address the
+    // app gets has nothing behind it whatever the archive holds.
+    static string[] Run(int images, bool offline, params string[] input)
     {
         var archive = Path.GetTempFileName();
         File.WriteAllLines(archive, Enumerable.Range(0, images).Select(i => $"/{i}.jpg|Image {i}"));
@@ -28,11 +33,14 @@
         // Port 0 lets the stub pick a free port, which it reports on its "listening on: " log
         // line.
         using var bing = Start("stubs/Bing", "Bing.dll", null, archive, "0");
+        // ReadLine returns null once the stub has exited, say because it could not read the archive
+        // or bind the port; failing with that reason beats a NullReferenceException from Contains.
         string line;
-        while (!(line = bing.StandardOutput.ReadLine()).Contains("listening on: ")) { }
-        // The app still gets the address, but nothing answers there, so its load fails with a
-        // refused connection.
-        if (images == 0) bing.Kill(); // the archive is offline
+        while (!(line = bing.StandardOutput.ReadLine()
+            ?? throw new InvalidOperationException("The Bing stub exited without reporting an address.")).Contains("listening on: ")) { }
+        // When offline, the app still gets the address, but nothing answers there, so its load fails
+        // with a refused connection. An empty archive stays online and is served like any other.
+        if (offline) bing.Kill();
         using var app = Start("src", "Controls02.dll", line.Split(": ")[1]);
         // Closing input makes the app's ReadLine return null after the last command, which ends
         // its loop so ReadToEnd can return.
@@ -43,10 +51,12 @@
         return output;
     }
 
+    // How the app prints the archive's image number i.
+    static string Image(int i) => $"{{Title: Image {i}, Url: http://www.bing.com//{i}.jpg}}";
+
     [Fact]
     public void LaunchLoadsTheArchiveIntoTheHub()
     {
-        string Image(int i) => $"{{Title: Image {i}, Url: http://www.bing.com//{i}.jpg}}";
         Assert.Equal([
             "IsLoading = True", "TheHub.Orientation = Horizontal", "HeroHubSection.Width = 910.6666666666666",
             "FirstImage = " + Image(0), "Images = [" + string.Join(", ", Enumerable.Range(1, 6).Select(Image)) + "]",
@@ -55,12 +65,35 @@
     }
 
     [Fact]
+    public void SixImagesAreTheSmallestArchiveThatLoads()
+    {
+        // One image fewer is the index failure below: with six, FeaturedImage is the last of the
+        // five that follow FirstImage.
+        Assert.Equal([
+            "IsLoading = True", "TheHub.Orientation = Horizontal", "HeroHubSection.Width = 910.6666666666666",
+            "FirstImage = " + Image(0), "Images = [" + string.Join(", ", Enumerable.Range(1, 5).Select(Image)) + "]",
+            "FeaturedImage = " + Image(5), "Groups = [Archivio, In evidenza, Sezioni]", "IsLoading = False",
+        ], Run(6));
+    }
+
+    [Fact]
     public void LoadFailuresShowADialogAndLeaveTheRingSpinning()
     {
         var output = Run(5);
         Assert.StartsWith("dialog: Index was out of range.", output[^1]);
         Assert.DoesNotContain("IsLoading = False", output);
-        Assert.StartsWith("dialog: Connection refused", Run(0)[^1]);
+        Assert.StartsWith("dialog: Connection refused", Run(0, true)[^1]);
+    }
+
+    [Fact]
+    public void AnEmptyArchiveFailsToLoadWithoutBeingOffline()
+    {
+        // The stub is up and serves no images, so the load fails on the archive itself rather than
+        // on the connection.
+        var output = Run(0);
+        Assert.StartsWith("dialog: ", output[^1]);
+        Assert.DoesNotContain("Connection refused", output[^1]);
+        Assert.DoesNotContain("IsLoading = False", output);
     }
 
     // The actions below come after the eight lines of the launch and load.
